When someone debugs the Reporting page, the settings object gives no summary of which columns are switched on, so each flag has to be checked by hand. A debugger should show the enabled columns at a glance, with no change in how the page behaves.

ReportingPageSettings is declared as a plain internal class with nothing that tells a debugger how to present it. Unless PageWithDocumentsSettings supplies something, which I still have to check, a watch window probably shows little more than the type name. The class is mostly a set of independent booleans such as the one behind ShowFileName, so the useful question when a column is missing is which of them are on. Today that means expanding the object and reading them one at a time.

I want a DebuggerDisplay attribute on the class, backed by a private property that builds the list of enabled columns. Writing a trace line from each setter is the other obvious route, but it would report individual assignments rather than the resulting combination, and it would add output to normal runs. Overriding ToString would also work, but that is reachable by ordinary code and could alter text somewhere. The attribute is only metadata for the debugger. UISettings exposes the object as IReportingPageSettings, and since the debugger picks the display from the runtime type, the summary should still appear there.

The summary has to be free of side effects, so it reads the backing fields and never goes through SetProperty. With only _showYear and _showFileName true, there is no column summary now; afterwards the display reads "Columns: Year FileName". With every flag false it reads "Columns: none", which is clearer than an empty tail that could pass for a failed evaluation. The nq specifier keeps quotation marks out of the text. I also hide the helper from the expanded member view, because it would only repeat the header.

The public properties, their notification names and the interface stay as they are, so callers need no adjustment. The main risk is a flag paired with the wrong label, or a column added later and forgotten here. A check should switch on each of the eight flags alone and expect exactly its own name, then cover the case with none enabled. As the helper is private, that means reflection or a quick look in the debugger.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Practices.Unity;
 using LANBEREL.Infrastructure.Module.Views;
 
@@ -5,6 +6,7 @@
   /// <summary>
   /// Настройки страницы Отчетность
   /// </summary>
+  [DebuggerDisplay("Columns: {DebugVisibleColumns,nq}")]
   internal class ReportingPageSettings: PageWithDocumentsSettings, IReportingPageSettings {
     /// <summary>
     /// Отображение подразделения
@@ -100,5 +102,25 @@
       get { return _showFileName; }
       set { SetProperty(ref _showFileName, value, "ShowFileName"); }
     }
+
+    /// <summary>
+    /// Перечень отображаемых столбцов для отладчика
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebugVisibleColumns {
+      get {
+        // Evaluated by the debugger only, so it reads the fields and must stay free of side effects.
+        string columns = string.Empty;
+        if (_showDepartment) { columns += " Department"; }
+        if (_showModule) { columns += " Module"; }
+        if (_showPeriod) { columns += " Period"; }
+        if (_showRegion) { columns += " Region"; }
+        if (_showYear) { columns += " Year"; }
+        if (_showUserLogin) { columns += " UserLogin"; }
+        if (_showCorrectionNumber) { columns += " CorrectionNumber"; }
+        if (_showFileName) { columns += " FileName"; }
+        return columns.Length == 0 ? "none" : columns.Trim();
+      }
+    }
   }
 }
